A product's monthly availability can only be reached through twelve separately named members, one for each month from January to December. Code that holds a month as a number, such as the current month of a date, has to carry its own twelve-way mapping, and a wrong abbreviation or a swapped month there goes unnoticed. Let callers read and set the availability type code for a calendar month given as 1 to 12, with the same values the existing month members give. Any other number should be rejected clearly. Existing members and stored keys must stay as they are.

The month values on this model follow a naming pattern: the text AvailabilityTypeCode followed by a three-letter month. The January getter asks for the key AvailabilityTypeCodeJan, and the December getter and setter both use AvailabilityTypeCodeDec. The comment in the January getter already warns that anything building these keys from a month must use the same abbreviations. So the class states a rule for turning a month into a key, but offers nothing that applies it.

That matters as soon as a caller has a month as data and not as a name. Someone with a date in hand gets an int from its Month property, and the only route from there to a code is a switch over twelve members. The detail view model forwards each month under its own name, which suits a full-year display, but a question like whether the product is available this month needs the mapping. The class that owns the keys is the right home for it.

I want two public methods, GetAvailabilityTypeCode and SetAvailabilityTypeCode, both taking the calendar month as an int, with the setter also taking the code. They go through the same GetValue and SetValue calls as the properties, using the same key text. Both directions are worth having because the properties themselves are readable and writable, and a reader without a writer would leave the same twelve-way choice on the writing side.

Methods fit better here than an indexer or another property. This type is what the product queries hand to QueryAsync, and the SQLite mapping probably works from public properties, so a new property could be taken for a column. A method adds no such risk, and neither does a private static array holding the month parts. Nothing about the twelve properties has to change, so the view model's members still compile and read the same keys.

For the abbreviations, the tempting shortcut is to format a date with its short month name. That depends on culture: on a device set to German, December shortens to Dez, which would form AvailabilityTypeCodeDez, a key that no property uses. The invariant culture would avoid that, but it would still tie stored key names to a formatting table whose purpose is display. Twelve literals in calendar order are short, easy to compare with the properties, and independent of the device language.

A switch that calls each property would also work and would keep the key text in one place per month. It would need twelve cases for reading and twelve more for writing, though, and each case is a chance to pair the wrong month with the wrong member. One ordered list, used by one private key builder, serves both directions, so reading and writing cannot disagree about which month a number means.

Take month 12 on a product whose December code is "A". Today that number has nowhere to go; the caller must already know to read AvailabilityTypeCodeDec to get "A". With the new method, 12 passes the range check, index 11 of the list gives Dec, the key becomes AvailabilityTypeCodeDec, and the result is the same "A". Setting month 1 to "B" writes AvailabilityTypeCodeJan, so the January property then returns "B" as well, since it reads that very key.

Numbers outside the calendar need a decision. Returning null for 0 or 13 would look like a month with no code set, which hides a caller's mistake, so I prefer an ArgumentOutOfRangeException carrying the offending number. Checking before indexing also matters because a bare array access would fail with a less helpful exception. A caller counting months from zero gets this exception for January, but its 1 to 11 would be valid numbers one month off, so the parameter description has to say plainly that 1 means January. A null code, by contrast, goes straight to SetValue, just as the January setter does with it.

Two comments have to follow the change. The one in the January getter should say that the month list holds those abbreviations and must agree with the properties, and the one in the December getter should mention that adding or removing a month property also means updating that list. The exception type needs the System namespace, which has to be imported. The new names should also be checked against the base class, though a clash there seems unlikely.

A test should pin the pairing for every month and not just one. Giving each of the twelve properties a different code and reading them back by number from 1 to 12 catches a swapped or misspelled entry; doing the reverse, writing by number and reading the properties, covers the setter. Beyond that, 0 and 13 should throw from both methods, and after a rejected write the twelve codes should be unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Jalvifen.Model.Sync;
 using SQLite;
 
@@ -11,6 +12,16 @@
     public class VAvailabilityProductModel : ProductModel
     {
         /// <summary>
+        /// Month parts of the availability keys in calendar order, January first. They are spelled
+        /// out because the stored keys must not follow the language of the device.
+        /// </summary>
+        private static readonly string[] AvailabilityMonths =
+        {
+            "Jan", "Feb", "Mar", "Apr", "May", "Jun",
+            "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
+        };
+
+        /// <summary>
         /// Gets or sets the product thumbnail.
         /// </summary>
         /// <value>The product thumbnail.</value>
@@ -91,8 +102,8 @@
             get
             {
                 // The twelve month properties follow one pattern, AvailabilityTypeCode plus a
-                // three-letter month; anything that builds these keys from a month must use the
-                // same abbreviations, Jan through Dec.
+                // three-letter month; AvailabilityMonths holds the same abbreviations, Jan
+                // through Dec, for access by month number and must agree with the keys used here.
                 return GetValue<string>("AvailabilityTypeCodeJan");
             }
             set
@@ -276,13 +287,49 @@
             get
             {
                 // December ends the set of twelve keys; adding or removing a month property
-                // changes how many availability values one product carries.
+                // changes how many availability values one product carries, and
+                // AvailabilityMonths has to change with it.
                 return GetValue<string>("AvailabilityTypeCodeDec");
             }
             set
             {
                 SetValue<string>(value, "AvailabilityTypeCodeDec");
             }
+        }
+
+        /// <summary>
+        /// Gets the availability type code of a month given by number.
+        /// </summary>
+        /// <param name="month">The calendar month, 1 for January through 12 for December.</param>
+        /// <returns>The same value as the property of that month.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The month is not between 1 and 12.</exception>
+        public string GetAvailabilityTypeCode(int month)
+        {
+            return GetValue<string>(GetAvailabilityKey(month));
+        }
+
+        /// <summary>
+        /// Sets the availability type code of a month given by number.
+        /// </summary>
+        /// <param name="month">The calendar month, 1 for January through 12 for December.</param>
+        /// <param name="typeCode">The type code; null is passed through unchanged.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The month is not between 1 and 12.</exception>
+        public void SetAvailabilityTypeCode(int month, string typeCode)
+        {
+            SetValue<string>(typeCode, GetAvailabilityKey(month));
+        }
+
+        /// <summary>
+        /// Builds the stored key of a month, spelled as in the property of that month.
+        /// </summary>
+        private static string GetAvailabilityKey(int month)
+        {
+            if (month < 1 || month > AvailabilityMonths.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month), month, "The month must be between 1 and 12.");
+            }
+
+            return "AvailabilityTypeCode" + AvailabilityMonths[month - 1];
         }
         
     }
